Simulation copies built from explicit values ignore the health and attribute list they are handed. Two of the simulation setups accept those values, and the transform one also forwards them when a card is refreshed, but the copy always ends up with the health and attributes stored in the card data. The AI therefore evaluates a damaged or shielded card as if it were fresh. A simulation copy should start with exactly the health and attributes it is given. An existing simulation card should also be re-seedable the same way while keeping its id.

Today InitSimulationCardClone and InitSimulationCardTransformFrom both take an int health and a List<E_AttributeType> attributes, and neither reads them. Each body clones data, stamps id, position, owner and row, and calls cardUI.InitDefault. The transform variant also overrides the skill heuristic. The doc comment on InitSimulationCardClone even says so: it "takes health and attributes parameters, but the body sets the card up from a clone of data". UpdateSimulationCardTransformFromWithNewData passes health and attributes through to InitSimulationCardTransformFrom, where they are dropped as well.

The cause is simple. The copy's hp and cardAttributes come only from data.Clone(). A CardData describes the card as printed. Damage taken and attributes gained on the board live on the live card's own copy, which callers reach through GetHP and GetActiveAttributes. The clone skill probably passes target.GetActiveAttributes() into one of these setups, which suggests the parameters were always meant to carry the live state.

This matters because the simulation reads these numbers. GetCurrentCardHeuristic scores hp plus skill heuristic plus a weight per attribute. SimulateSetHP lets DIVINE_SHIELD absorb a hit. A copy that starts from the printed data gets both wrong.

Take an example. The data has hp 4 and no attributes, and the caller passes health 2 and a list holding DIVINE_SHIELD. At present the copy has hp 4 and an empty attribute list, so its heuristic is 4 plus the skill value. A SimulateSetHP(-3) then leaves it at 1. With the change, the copy has hp 2 and the shield. Its heuristic is 2 plus the skill value plus the shield's weight from GameConstants.AI.kAttributesHeuristic. The same SimulateSetHP(-3) removes the shield and leaves hp at 2, which is what the real card would do.

I put the seeding in one private helper, ApplySimulatedState, and call it from both setups right after the data is cloned and stamped. In the transform setup it runs after SetHeuristicSimulated. The call comes before cardUI.InitDefault, so anything the UI reads during its default setup already sees the final values. A helper beats writing the same few lines twice. It also keeps the clamp and copy rules in one place.

The code suggests another route: reuse SimulateSetHP and AddAttribute. Neither fits. SimulateSetHP adds a delta and lets DIVINE_SHIELD swallow negative changes, but this needs an absolute value. AddAttribute special-cases SILENCE by clearing everything first. That would reorder or drop entries from a list that already describes a consistent state. It would also route through ActivateAttributeFX, which only returns early because _isIA is set. Writing the data directly says what is meant. _cardData.SetHp is already used with an absolute value in SimulateKill and SimulateSetHP, and cardAttributes is already changed with Clear, Contains and Add.

Negative health is stored as 0, matching what SimulateSetHP does after a drop. A card at 0 then behaves like a dead simulation card, for example for CheckIfTriggerIsEnabled with DEATHRATLE. I leave hpBase alone. It stays whatever the data says, because only the current health is passed in.

A null attribute list keeps the attributes cloned from data. An empty list clears them. I think that split is right: an empty list is a real statement that the card has nothing, while null is most plausibly a caller with nothing to say. The health is still applied in the null case.

The attribute list is copied entry by entry, never stored as given. GetActiveAttributes and GetCardAttributes hand out the live card's own list. Keeping that reference would let later changes to the real card leak into the simulation, and simulation changes leak back, which is the reverse of what the cloning is for. I take a snapshot of the incoming list before clearing _cardData.cardAttributes. The clone's list is probably never the same object as the argument, but the snapshot makes clearing safe even if it were. Duplicates are skipped with a Contains check, the same rule AddAttribute applies. A repeated entry would otherwise be counted twice by the heuristic loop.

No effects are played. The helper never touches cardUI, and the setups already mark the card with _isIA before calling it. UpdateSimulationCardTransformFromWithNewData needs no new code because it already forwards both values. Its behaviour does change, though, so I document it.

InitSimulationCardClone has no refresh counterpart, unlike the raw-value InitSimulationCard and InitSimulationCardTransformFrom, which each pair with an Update method that reuses uniqueId. I add one with the same argument order as InitSimulationCardClone minus the id. A pooled simulation card can then be re-seeded with a given health and attribute set without inventing a new id.

Caller impact is intended but real. Any code that today passes health and attributes to these two setups now gets a copy with those values instead of the printed ones. If some caller passes placeholder values, such as 0 with an empty list, its copies would start dead and bare. The call sites still have to be checked for that. From what I know of the program, the clone skill passes the target's active attributes, which is the behaviour this wants. InitSimulationCard, both overloads, and UpdateSimulationCardWithNewData are untouched and still take everything from the data. I rewrite the two doc comments that describe the setups, since one of them states the very gap being closed.

A test should pin several things down. Cloning with health 2 and a shield gives GetHP() == 2, and GetCardAttributes() contains DIVINE_SHIELD once. Health -1 yields 0. A null list keeps the data's attributes while the health is still applied. A list with the same attribute twice stores it once. Changing the source list after the call does not change the copy. The transform variant keeps the overridden skill heuristic alongside the seeded state. The new refresh method keeps the existing uniqueId.

@@ -257,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// Takes health and attributes parameters, but the body sets the card up from a clone of data
-	/// in the same way as InitSimulationCard.
+	/// Simulation setup from a clone of data, like InitSimulationCard, but the copy then starts
+	/// with the given health and attributes instead of the ones stored in data (see
+	/// ApplySimulatedState).
 	/// </summary>
 	public void InitSimulationCardClone(int uniqueid, int idposition, E_CardWho who, E_Row row, int health, List<E_AttributeType> attributes, CardData data)
 	{
@@ -272,12 +273,13 @@
 		_cardData.SetPositionId(idposition);
 		_cardData.SetCardWho(who);
 		_cardData.SetRow(row);
+		ApplySimulatedState(health, attributes);
 		cardUI.InitDefault(this, transform);
 	}
 
 	/// <summary>
-	/// Same as the other simulation setups, with the skill heuristic value overridden by skillHeu
-	/// after the clone.
+	/// Same as InitSimulationCardClone, with the skill heuristic value overridden by skillHeu
+	/// after the clone; the given health and attributes are applied after that override.
 	/// </summary>
 	public void InitSimulationCardTransformFrom(int uniqueid, int idposition, int skillHeu, E_CardWho who, E_Row row, int health, List<E_AttributeType> attributes, CardData data)
 	{
@@ -293,6 +295,7 @@
 		_cardData.SetRow(row);
 
 		_cardData.SetHeuristicSimulated(skillHeu);
+		ApplySimulatedState(health, attributes);
 		cardUI.InitDefault(this, transform);
 	}
 
@@ -310,6 +313,10 @@
 		Init(uniqueId, idposition, who, row, cardBackMaterial, cardImg, data);
 	}
 
+	/// <summary>
+	/// Re-runs InitSimulationCardTransformFrom with the existing uniqueId, so the card also takes
+	/// the given health and attributes.
+	/// </summary>
 	public void UpdateSimulationCardTransformFromWithNewData(int idposition, int skillHeu, E_CardWho who, E_Row row, int health, List<E_AttributeType> attributes, CardData data)
 	{
 		InitSimulationCardTransformFrom(uniqueId, idposition, skillHeu, who, row, health, attributes, data);
@@ -319,6 +326,15 @@
 	public void UpdateSimulationCardWithNewData(int idposition, E_CardWho who, E_Row row, CardData data)
 	{
 		InitSimulationCard(uniqueId, idposition, who, row, data);
+	}
+
+	/// <summary>
+	/// Re-runs InitSimulationCardClone with the existing uniqueId, so a reused simulation card can
+	/// be seeded with a given health and attribute set.
+	/// </summary>
+	public void UpdateSimulationCardCloneWithNewData(int idposition, E_CardWho who, E_Row row, int health, List<E_AttributeType> attributes, CardData data)
+	{
+		InitSimulationCardClone(uniqueId, idposition, who, row, health, attributes, data);
 	}
 
     private void OnDestroy()
@@ -970,6 +986,31 @@
 	}
 
 	/// <summary>
+	/// Seeds a simulation copy with a given health and attribute set. Negative health is stored as
+	/// 0, as SimulateSetHP does, and a null attribute list keeps the attributes cloned from the
+	/// data. The list is copied entry by entry, skipping duplicates as AddAttribute does, so later
+	/// changes to the caller's list (for example a live card's GetActiveAttributes) do not reach
+	/// the copy. No effects are played, since simulation copies never show them.
+	/// </summary>
+	private void ApplySimulatedState(int health, List<E_AttributeType> attributes)
+	{
+		_cardData.SetHp(health < 0 ? 0 : health);
+
+		if (attributes == null)
+			return;
+
+		// Snapshot first, so clearing the data's list cannot empty the source when both are the
+		// same list.
+		List<E_AttributeType> source = new List<E_AttributeType>(attributes);
+		_cardData.cardAttributes.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (!_cardData.cardAttributes.Contains(source[i]))
+			{ _cardData.cardAttributes.Add(source[i]); }
+		}
+	}
+
+	/// <summary>
 	/// Notifies the owner through the trigger-aware kill callback and plays the UI kill effect; the
 	/// stored hp is not changed here, and a card at 0 hp is ignored.
 	/// </summary>
